Property writes on FullClientDataProvider go straight to the COM object, one at a time. A caller that changes several of them and then has to back out, because the user cancels or a later write fails, must have saved every old value itself. Please let callers group writes with BeginEdit, EndEdit and CancelEdit. CancelEdit should put back every property written since BeginEdit and touch no others; EndEdit keeps the new values. A repeated BeginEdit should not lose the first starting point. Code that never calls BeginEdit must behave exactly as it does today.

Each setter here has the same shape. It throws ObjectDisposedException if m_Impl is null, assigns the converted value to the matching member of m_Impl, and calls GC.KeepAlive. Nothing sits between the caller and the COM object, so each assignment takes effect as soon as it is made, and the wrapper keeps no record of what it replaced.

That is fine for a single write. It is awkward for a description spread over ten properties, where name, source, row count and refresh information are often changed together. If a caller writes SourceName, then SourceId, and the second assignment throws, the provider is left with a new name and an old identifier. The only remedy today is for the caller to read everything first and write it back by hand, and to know which properties it reached.

The natural owner of that bookkeeping is the wrapper, because every managed write through it passes through these ten setters. I want a caller to open an edit, write as usual, and then either keep or abandon the result. BeginEdit, EndEdit and CancelEdit are the names the platform already uses for this pattern in IEditableObject, so they are familiar and their meaning is settled.

I do not declare that interface on the class, though. Data binding in the platform calls BeginEdit on its own for bound objects that implement it, so a screen that binds to this wrapper, if there is one, would start editing and cancelling without anyone asking for it. Plain public methods leave the choice with the caller. Since the signatures and the handling of a repeated BeginEdit match the interface, it can still be declared later after checking how the class is bound.

One alternative is to hold the new values in the wrapper and send them to COM only at EndEdit. That would make the wrapper and the COM object disagree while an edit is open, and any code that reaches the COM object by another route would see stale data. It would also delay a COM rejection from the offending assignment to the end of the edit. I prefer to keep writing through immediately and remember how to undo it.

Another alternative is to read all ten properties in BeginEdit and write all ten back in CancelEdit. That is shorter, but it makes twenty COM calls even when one property changes, and it overwrites values nobody touched through this wrapper. It would also let BeginEdit fail because of one unreadable property the caller has no interest in. Recording a property only at its first write keeps the undo as small as the change itself.

So the wrapper gets a private list, m_Originals, of property names paired with their earlier values. Null means no edit is open; an empty list means one is open and nothing has been written yet. Before assigning, each setter asks IsFirstWriteInEdit whether its property still needs recording, and only then reads the current value from m_Impl. With no edit open the answer is false at once, so there is no additional COM read and the assignment proceeds as it does now.

Take a provider whose Name is "Sales" and SourceId is "12". A caller sets Name to "Sales 2", SourceId to "15" and then Name to "Sales 3". Under the present setters the COM object ends with "Sales 3" and "15", and the wrapper has no trace of "Sales" or "12". With an edit open, the same three assignments reach COM in the same order, but the list holds Name with "Sales" and SourceId with "12". The third assignment adds nothing because Name is already there. CancelEdit then writes SourceId back to "12" and Name back to "Sales". If the caller chooses EndEdit, the list is dropped and "Sales 3" and "15" stay.

I restore in reverse order of first writes. I do not know whether the COM object links any of these properties, for instance by adjusting one source property when the other is set, and that would have to be checked against the real component. Walking backwards is the safer order in either case, because it retraces the path by which the values were changed. This is why I use a list and not a dictionary: at most ten entries make a linear search trivial, and order is part of the contract.

Failures deserve care. If the read before a first write throws, the setter throws before assigning anything, which is right inside an edit: a value that cannot be read cannot be promised back. If the assignment throws, its original is already recorded. I keep it that way deliberately, since a COM setter may fail after it has partly applied the value, and writing the earlier value back is then the useful response. If a write inside CancelEdit throws, entries already restored have been removed and the rest remain, including the one that failed. The edit stays open, so the caller can call CancelEdit again or give up with EndEdit.

The three new methods use the same disposed test as the setters. The comment on m_Impl says Dispose sets the field to null, so calling any of them afterwards gives the same ObjectDisposedException. An edit left open when the wrapper is disposed is not rolled back; the values have already reached the COM object and stay there. EndEdit or CancelEdit without an open edit does nothing on a live wrapper, so cleanup code can call them without tracking state.

The edit belongs to the wrapper instance and not to the COM object. FullClientDataProviders constructs a new FullClientDataProvider around the result in its indexer and around Current while enumerating, so asking for the same provider twice probably gives two wrappers with separate edits. A caller therefore has to keep the instance on which it called BeginEdit and use it for both the writes and the cancel. I state that in the documentation of BeginEdit, because it is the easiest way to misuse this.

Restoring needs a typed assignment per property, so WriteOriginal is a switch over the ten names. A string original may be null, and the cast lets null through; the integers, the date and the flag are unboxed to the type they were read as. The default branch throws, so anyone who later records a new property but forgets to restore it finds out on the first cancel and does not silently lose the value. CancelEdit finishes with GC.KeepAlive(m_Impl), following the setters' own habit.

Tests need a fake implementation of ISFullClientDataProvider that logs reads and writes, provided the fixture can supply a COM object the wrapper accepts. They should pin down that a setter outside an edit causes one write and no read. They should check that cancelling restores all ten properties, that a property written twice returns to its first value, that untouched properties receive no write, and that restores run in reverse order. A second BeginEdit must leave the first starting point intact. Finally, a restore that throws once should leave the edit open, and a second CancelEdit should finish the job.

@@ -24,6 +24,11 @@
         /// </summary>
         private BusinessObjects.Enterprise.Desktop.ISFullClientDataProvider m_Impl;
         /// <summary>
+        /// The value each property held before its first write since BeginEdit, paired with the
+        /// property name and kept in the order of those writes. Null means that no edit is open.
+        /// </summary>
+        private System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, object>> m_Originals;
+        /// <summary>
         /// Returns a typed reference to the same COM object for code in the assembly that must pass
         /// the underlying object back to COM, such as FullClientDataProviders.Delete.
         /// </summary>
@@ -104,6 +109,11 @@
                 if (m_Impl == null) 
                     throw new System.ObjectDisposedException(GetType().ToString());  
 
+                // While an edit is open, the first write to a property records the value it
+                // replaces, so that CancelEdit can put it back. Every setter below does the same.
+                if (IsFirstWriteInEdit("Name"))
+                    RememberOriginal("Name", m_Impl.Name);
+
                 // Convert.ToString on a string returns it unchanged, so the value reaches the COM
                 // object as given.
                 m_Impl.Name = System.Convert.ToString(value);
@@ -130,6 +140,9 @@
                 if (m_Impl == null) 
                     throw new System.ObjectDisposedException(GetType().ToString());  
 
+                if (IsFirstWriteInEdit("ID"))
+                    RememberOriginal("ID", m_Impl.ID);
+
                 m_Impl.ID = System.Convert.ToString(value);
                 GC.KeepAlive(m_Impl);
             }
@@ -154,6 +167,9 @@
                 if (m_Impl == null) 
                     throw new System.ObjectDisposedException(GetType().ToString());  
 
+                if (IsFirstWriteInEdit("Type"))
+                    RememberOriginal("Type", m_Impl.Type);
+
                 m_Impl.Type = System.Convert.ToString(value);
                 GC.KeepAlive(m_Impl);
             }
@@ -178,6 +194,9 @@
                 if (m_Impl == null) 
                     throw new System.ObjectDisposedException(GetType().ToString());  
 
+                if (IsFirstWriteInEdit("SourceName"))
+                    RememberOriginal("SourceName", m_Impl.SourceName);
+
                 m_Impl.SourceName = System.Convert.ToString(value);
                 GC.KeepAlive(m_Impl);
             }
@@ -201,6 +220,9 @@
             {
                 if (m_Impl == null) 
                     throw new System.ObjectDisposedException(GetType().ToString());  
+
+                if (IsFirstWriteInEdit("SourceId"))
+                    RememberOriginal("SourceId", m_Impl.SourceId);
 
                 m_Impl.SourceId = System.Convert.ToString(value);
                 GC.KeepAlive(m_Impl);
@@ -228,6 +250,9 @@
                 if (m_Impl == null) 
                     throw new System.ObjectDisposedException(GetType().ToString());  
 
+                if (IsFirstWriteInEdit("NbRows"))
+                    RememberOriginal("NbRows", m_Impl.NbRows);
+
                 // Convert.ToInt32 on an int is an identity conversion and adds no overflow check.
                 m_Impl.NbRows = System.Convert.ToInt32(value);
                 GC.KeepAlive(m_Impl);
@@ -255,6 +280,9 @@
                 if (m_Impl == null) 
                     throw new System.ObjectDisposedException(GetType().ToString());  
 
+                if (IsFirstWriteInEdit("LastRefreshDate"))
+                    RememberOriginal("LastRefreshDate", m_Impl.LastRefreshDate);
+
                 // Convert.ToDateTime on a DateTime returns the same value.
                 m_Impl.LastRefreshDate = System.Convert.ToDateTime(value);
                 GC.KeepAlive(m_Impl);
@@ -280,6 +308,9 @@
             {
                 if (m_Impl == null) 
                     throw new System.ObjectDisposedException(GetType().ToString());  
+
+                if (IsFirstWriteInEdit("RefreshDuration"))
+                    RememberOriginal("RefreshDuration", m_Impl.RefreshDuration);
 
                 m_Impl.RefreshDuration = System.Convert.ToInt32(value);
                 GC.KeepAlive(m_Impl);
@@ -307,6 +338,9 @@
                 if (m_Impl == null) 
                     throw new System.ObjectDisposedException(GetType().ToString());  
 
+                if (IsFirstWriteInEdit("AttrDPLad"))
+                    RememberOriginal("AttrDPLad", m_Impl.AttrDPLad);
+
                 m_Impl.AttrDPLad = System.Convert.ToInt32(value);
                 GC.KeepAlive(m_Impl);
             }
@@ -330,6 +364,9 @@
             {
                 if (m_Impl == null) 
                     throw new System.ObjectDisposedException(GetType().ToString());  
+
+                if (IsFirstWriteInEdit("PartialResults"))
+                    RememberOriginal("PartialResults", m_Impl.PartialResults);
 
                 // Convert.ToBoolean on a bool returns it unchanged.
                 m_Impl.PartialResults = System.Convert.ToBoolean(value);
@@ -337,6 +374,128 @@
             }
         }
 
+        /// <summary>
+        /// Opens an edit. Writes still reach the COM object at once, but CancelEdit can undo them
+        /// until EndEdit is called. The edit belongs to this wrapper: writes made through another
+        /// wrapper of the same COM object are not recorded.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (m_Impl == null) 
+                throw new System.ObjectDisposedException(GetType().ToString());
+
+            // A call while an edit is already open keeps the values recorded so far, so the
+            // starting point stays that of the first call.
+            if (m_Originals == null)
+                m_Originals = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, object>>();
+        }
+
+        /// <summary>
+        /// Closes the open edit and keeps the values written during it. Does nothing when no edit
+        /// is open.
+        /// </summary>
+        public void EndEdit()
+        {
+            if (m_Impl == null) 
+                throw new System.ObjectDisposedException(GetType().ToString());
+
+            m_Originals = null;
+        }
+
+        /// <summary>
+        /// Puts back every property written since BeginEdit and closes the edit. Does nothing when
+        /// no edit is open. If the COM object rejects a value, the exception is passed on and the
+        /// edit stays open with the properties that are not restored yet.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (m_Impl == null) 
+                throw new System.ObjectDisposedException(GetType().ToString());
+
+            if (m_Originals == null)
+                return;
+
+            // Restore backwards, so that the last property to be changed is the first to return.
+            // An entry is removed only after its value has been written.
+            while (m_Originals.Count > 0)
+            {
+                int last = m_Originals.Count - 1;
+                WriteOriginal(m_Originals[last].Key, m_Originals[last].Value);
+                m_Originals.RemoveAt(last);
+            }
+
+            m_Originals = null;
+            GC.KeepAlive(m_Impl);
+        }
+
+        /// <summary>
+        /// Tells whether an edit is open in which the named property has not been written yet.
+        /// </summary>
+        private bool IsFirstWriteInEdit(string name)
+        {
+            if (m_Originals == null)
+                return false;
+
+            foreach (System.Collections.Generic.KeyValuePair<string, object> original in m_Originals)
+            {
+                if (original.Key == name)
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Records the value that the named property holds before its first write in the open edit.
+        /// </summary>
+        private void RememberOriginal(string name, object value)
+        {
+            m_Originals.Add(new System.Collections.Generic.KeyValuePair<string, object>(name, value));
+        }
+
+        /// <summary>
+        /// Writes a recorded value back to the COM property it was read from.
+        /// </summary>
+        private void WriteOriginal(string name, object value)
+        {
+            switch (name)
+            {
+                case "Name":
+                    m_Impl.Name = (string) value;
+                    break;
+                case "ID":
+                    m_Impl.ID = (string) value;
+                    break;
+                case "Type":
+                    m_Impl.Type = (string) value;
+                    break;
+                case "SourceName":
+                    m_Impl.SourceName = (string) value;
+                    break;
+                case "SourceId":
+                    m_Impl.SourceId = (string) value;
+                    break;
+                case "NbRows":
+                    m_Impl.NbRows = (int) value;
+                    break;
+                case "LastRefreshDate":
+                    m_Impl.LastRefreshDate = (System.DateTime) value;
+                    break;
+                case "RefreshDuration":
+                    m_Impl.RefreshDuration = (int) value;
+                    break;
+                case "AttrDPLad":
+                    m_Impl.AttrDPLad = (int) value;
+                    break;
+                case "PartialResults":
+                    m_Impl.PartialResults = (bool) value;
+                    break;
+                default:
+                    // A setter records a property that has no case above.
+                    throw new System.ArgumentException("Cannot restore property " + name, "name");
+            }
+        }
+
     }
 
 } // end FullClientDataProvider
